A driven headland loses part of its shape on export when its Id is carried by more than one interior or exterior ring, or when its rings sit in any geometry after the boundary's first. Only one ring of each kind survives, or none at all. The exported headland should contain every ring belonging to it, so that its area and holes are right.

CreatePolygon rebuilds a driven headland's shape from the boundary by matching ring Ids against the feature's Id. It narrows the source twice on the way. It takes FirstOrDefault of GeometryCollection and casts that one Shape to Polygon, so later geometries are never looked at. Then it takes FirstOrDefault over Exteriors and again over Interiors, so a second ring with the same Id is dropped. Both losses are silent: the result is a valid Polygon that simply has fewer rings than the boundary holds.

Take a feature with Id 7 and a first geometry whose polygon has exterior ring 7 and two interior rings, both with Id 7, for two obstacles in the field. The present code returns one exterior and only the first interior, so the second obstacle counts as headland. Now take a boundary with two geometries where ring 7 is an exterior of the second. The present code searches the first polygon, finds nothing and returns two empty lists. With the new code the first case gives one exterior and two interiors, and the second gives one exterior and no interiors.

The target Polygon already has lists for Exteriors and Interiors, so nothing in its form calls for a limit of one. I therefore gather all matching rings from all polygon shapes and put them in one Polygon. Stopping at the first geometry that has a match would be a smaller step, but it would still cut a headland whose rings are spread over several geometries. Returning one headland per geometry would change how many headlands a feature yields, which nobody needs. The matching rule is the same for both kinds of ring, so it belongs in one small helper instead of being written out twice.

The quiet cases keep their outcome. A null GeometryCollection, a null geometry, a shape that is not a Polygon or a null ring list contributes no rings, and the lists come out empty, not null. A non-polygon shape in first position no longer hides a polygon behind it, which follows from the same aim. When exactly one ring of a kind matches in the first geometry and no other geometry has that Id, the list is the same as now. Ring order follows geometry order and then the order within each polygon, so the ring picked today still comes first. One assumption should be checked against real data: ring Ids must refer to the same feature across all geometries of a boundary, and not restart in each one. Matching on the feature's Id suggests that this is probably so.

Tests should pin down two interiors sharing the feature's Id, a match only in the second geometry, rings with other Ids staying out, and the empty result for a boundary without geometries. The summary at the top of the file speaks of the boundary's first geometry, which stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Turns a boundary's headland features into a list of headland objects. Each driven headland
- * feature becomes a driven headland whose shape is rebuilt from the boundary's first geometry.
+ * feature becomes a driven headland whose shape is rebuilt from all rings in the boundary's
+ * geometries that carry the feature's Id.
  * Every other headland feature becomes a constant-offset headland whose value is looked up in the
  * boundary's offsets.
  */
@@ -68,22 +69,29 @@
 
         private static Polygon CreatePolygon(BoundaryFeature boundaryFeature, Boundary boundary)
         {
-            // Only the first geometry is read, and only if its shape is a Polygon; otherwise both
-            // ring lists come out empty.
-            var polygon = boundary.GeometryCollection?.FirstOrDefault()?.Shape as Polygon;
-            // Rings are matched on the feature's Id, keeping at most one exterior and one
-            // interior. For Id 7 with only exterior ring 7, the result has that ring and no
-            // interiors.
-            var exteriorMultiPoint = polygon?.Exteriors?.FirstOrDefault(x => x.Id == boundaryFeature.Id);
-            var interiorMultiPoint = polygon?.Interiors?.FirstOrDefault(x => x.Id == boundaryFeature.Id);
+            // Every geometry whose shape is a Polygon is read; with none of them, both ring lists
+            // come out empty.
+            var polygons = boundary.GeometryCollection?.Select(g => g?.Shape).OfType<Polygon>().ToList()
+                ?? new List<Polygon>();
 
             var headlandPolygon = new Polygon
             {
-                Exteriors = exteriorMultiPoint == null ? new List<MultiPoint>() : new List<MultiPoint> { exteriorMultiPoint },
-                Interiors = interiorMultiPoint == null ? new List<MultiPoint>() : new List<MultiPoint> { interiorMultiPoint },
+                Exteriors = FindRings(polygons.Select(p => p.Exteriors), boundaryFeature),
+                Interiors = FindRings(polygons.Select(p => p.Interiors), boundaryFeature),
                 Id = (int)boundaryFeature.Id,
             };
             return headlandPolygon;
         }
+
+        // Rings are matched on the feature's Id and all matches are kept, in geometry order. For
+        // Id 7 with one exterior ring 7 and two interior rings 7, the result has all three.
+        private static List<MultiPoint> FindRings(IEnumerable<IEnumerable<MultiPoint>> ringLists, BoundaryFeature boundaryFeature)
+        {
+            return ringLists
+                .Where(rings => rings != null)
+                .SelectMany(rings => rings)
+                .Where(x => x.Id == boundaryFeature.Id)
+                .ToList();
+        }
     }
 }
